Applying a paragraph shape trusts that the caret reached the target paragraph. If the document refuses the move, the caret stays where it was and the request carries on from there, so it can reshape a paragraph nobody named, while the result speaks only of the one that was asked for. A shape request must never alter any paragraph but its own. When the caret cannot get into that paragraph, the document should be left as it is and the result should be the existing "failed" status, with the unchanged shape, line count and snippet. Ranges should list such a paragraph and continue.

The weak point is the step between deciding that a paragraph needs a new shape and acting on it. The code calls d.SetPos(list, paragraph, begin), looks at nothing afterwards, and goes straight on to select text and run the action. Everything that follows works relative to the caret, so this one unchecked move decides which paragraph gets changed. If the move does not take effect, nothing in these lines notices.

SelectText makes this worse, because it does not carry the list. It receives paragraph, begin, paragraph and end, so the list it works in can only be the one the caret is already in. Paragraph numbers repeat from list to list, and a caret left in the body while the target sits in a table cell therefore probably selects the body paragraph with the same number. An empty target is no safer: with end equal to begin nothing is selected, and the action falls on whatever paragraph holds the caret.

Take list 7, paragraph 3, begin 0 and end 12, with the caret stuck in list 0. Today the selection call becomes SelectText(3, 0, 3, 12), which most likely selects paragraph 3 of list 0, and the action reshapes it. The shape is then read back for list 7, paragraph 3, which has not changed, so the answer is most likely "failed". That answer is true of the target and silent about the body paragraph that did change. With the check in place, the caret reports list 0, which is not 7, so the result is "failed" with the earlier shape as both before and after, and neither SelectText nor the action runs.

In the ordinary case, say list 0, paragraph 5, begin 0 and end 20, the caret reports list 0 and paragraph 5. The check passes, the text is selected as SelectText(5, 0, 5, 20), and the action and the read-back run as they do today. The only addition on that path is one GetPos call for each paragraph that really needs changing. Paragraphs that already match return before the move and pay nothing.

I could test the value that SetPos returns, but I prefer to ask the caret where it is. The comment ahead of the read-back already takes that line: success is judged from the document and not from a call returning. Casting the SetPos result would also rest on that call yielding a usable boolean through late binding, which the present code never relies on. GetPos answers the question that matters, namely which paragraph the action is about to work on.

I compare the list and the paragraph but leave the character position out. A paragraph shape belongs to the whole paragraph, so a caret that settles next to begin, for instance beside an embedded control, is still in the right place. A strict comparison of all three numbers could turn requests that work today into failures. The list has to be part of the comparison, since a matching paragraph number in the wrong list is exactly the dangerous case.

For the outcome I keep "failed" and do not invent another status. The insert, form-writing and paragraph-fitting code all go through this method, and some of it may branch on the status text, so a new word could slip past it. Throwing would be worse in a range, because the results for paragraphs already changed would be lost. Returning early with before in both shape slots is accurate, since no action has run, and it follows the form of the branch for an already matching paragraph, including the line count and the snippet.

The range needs no new logic. It stops only on "missing" and adds every other result, so a paragraph the caret cannot enter is listed and the loop moves on to the next one. That is worth stating in its summary, because someone reading the result should know that such an entry means the paragraph was left alone. The comment at the read-back also needs a sentence, so that it is clear that only requests which really ran on the paragraph are judged there.

A test should use a stand-in document object whose SetPos leaves the caret in another list, and assert that the status is "failed", that before and after are equal, and that neither SelectText nor CreateAction is called. A second case should leave the caret in the right list but the wrong paragraph, and a third should land in the right paragraph at a different character position and still go ahead. An empty paragraph deserves its own case, since it skips selection. It still has to be checked that any existing stand-ins for the document offer GetPos with three out arguments.

@@ -6,6 +6,13 @@
 
 public partial class HwpComService : IHwpComService, IHwpDocumentWindows
 {
+    /// <summary>
+    /// Read or set the shape of one paragraph. The status is "missing" when
+    /// the position names no paragraph, "read" without a request, "already"
+    /// when the shape matches beforehand, "applied" when it matches
+    /// afterwards, and "failed" when it does not or when the caret cannot
+    /// enter the paragraph. No other paragraph is changed in any case.
+    /// </summary>
     internal static ParagraphShapeChange ParagraphShapeAt(
         object hwp, int list, int paragraph, ParagraphShapeRequest shape)
     {
@@ -33,8 +40,15 @@
                 list, paragraph, "already", before, before,
                 ParagraphFitReader.ReadLines(hwp, list, paragraph).Count, snippet);
 
+        // The action works on the paragraph that holds the caret, and SelectText takes no list.
+        // With the caret left elsewhere, going on would reshape a paragraph nobody named, so the
+        // request ends here as "failed" with the shape as it was.
+        if (!MoveCaretIntoParagraph(hwp, list, paragraph, begin))
+            return new ParagraphShapeChange(
+                list, paragraph, "failed", before, before,
+                ParagraphFitReader.ReadLines(hwp, list, paragraph).Count, snippet);
+
         dynamic d = hwp;
-        d.SetPos(list, paragraph, begin);
         // Select the paragraph's text so the shape covers all of it.
         bool selected = end > begin && (bool)d.SelectText(paragraph, begin, paragraph, end);
         try
@@ -53,7 +67,8 @@
         }
 
         // Success is judged by reading the shape back, not by Execute returning, so a request the
-        // document ignores reports "failed".
+        // document ignores reports "failed". A caret that could not enter the paragraph has
+        // returned above, so only requests that ran on this paragraph are judged here.
         var after = ReadParagraphShape(hwp, list, paragraph, begin);
         var fit   = ParagraphFitReader.ReadLines(hwp, list, paragraph);
         return new ParagraphShapeChange(
@@ -64,7 +79,9 @@
 
     /// <summary>
     /// Set every paragraph in [from..to], at most MaxShapeParagraphs of
-    /// them, stopping at the first position that names no paragraph.
+    /// them, stopping at the first position that names no paragraph. A
+    /// paragraph the caret cannot enter is left as it was and listed as
+    /// "failed", and the range goes on with the next one.
     /// </summary>
     internal static List<ParagraphShapeChange> ParagraphShapeRange(
         object hwp, int list, int from, int to, ParagraphShapeRequest shape)
@@ -82,4 +99,20 @@
         }
         return changes;
     }
+
+    /// <summary>
+    /// Move the caret to pos in the given paragraph, and tell whether it is
+    /// in that list and paragraph afterwards.
+    /// </summary>
+    private static bool MoveCaretIntoParagraph(object hwp, int list, int paragraph, int pos)
+    {
+        dynamic d = hwp;
+        d.SetPos(list, paragraph, pos);
+        // The caret is asked where it is instead of trusting SetPos. Paragraph numbers repeat
+        // from list to list, so the list has to match as well.
+        d.GetPos(out int caretList, out int caretParagraph, out int caretPos);
+        // caretPos is not compared: the shape belongs to the whole paragraph, so a caret that
+        // settles beside pos is still in the right place.
+        return caretList == list && caretParagraph == paragraph;
+    }
 }
